After a group has been loaded, a later lookup by id or number that finds nothing returns false but leaves the previous group in the public omodel. The same happens if the query itself fails. A load that breaks partway through leaves omodel holding some of the new row's values. Code that reads omodel afterwards can then take the wrong upper group for the one it asked for. After any lookup or load that does not succeed, omodel should be blank. Return values, exceptions and successful results must stay as they are.

The omodel field is how this class hands over its result. The lookups only return a bool, and the row itself travels through the public field. So the field has to agree with the last answer given, and at present it does so only when that answer is a success. The file header says that both lookups return false when the query yields no rows and otherwise call GetInfo. The only place that assigns a new model after construction is the first statement of GetInfo, so a miss never touches the field.

Take one instance and load id 12, whose row has HNumber "01.02". omodel.HItemID is then 12 and omodel.HNumber is "01.02". Now call GetInfoByID(99), with no such row in the view. The present code sends Where HItemID='99', gets no rows and returns false, while omodel still says 12 and "01.02". With the new lines the call still returns false, but omodel is a fresh ClsK3_MaterGroup_Model. Its HItemID is then whatever the model starts with, probably 0, and nothing of group 12 remains.

GetInfoByNumber behaves the same way. With group 12 loaded, asking for "99.99" when no row carries that number returns false and leaves the fields of 12 in place. This is the more likely way to run into the problem, since a number is probably something a person types, and a mistyped one is an ordinary event. If the calling code then reads omodel.HItemID without weighing the bool, it attaches a real but wrong group, and nothing in the data shows the mistake.

There is a second way to reach the same state. If RunProcReturn throws, or hands back something whose Tables cannot be read, the exception leaves the lookup before GetInfo has run. The old group survives that as well. So the blanking belongs before the query and not in the branch for zero rows. A reset in that branch alone would cure the plain miss and leave the failed query as it is today.

GetInfo has its own version of the weakness. It installs the new model first and then fills the public field column by column. Suppose it gets a DataSet whose first row has HItemID 12, HNumber " 01.02 " and the other text columns, but no HBarCode column. Today the first six assignments go through, the seventh throws, and omodel is left with HItemID 12 and HNumber "01.02" as though the load had worked. I want the same exception to come out, but with omodel blank.

For that I fill a local model and assign it to omodel only after the last column has been read. The field is reset at the top of GetInfo as well, because the method is public and can be called directly with a DataSet, without passing through either lookup. A DBNull HItemID already leaves a blank model today, since Convert.ToInt64 is the first conversion and throws before anything is stored, and that outcome stays. An empty table given straight to GetInfo also keeps its present behaviour: Rows[0] throws and omodel is blank.

I considered setting omodel to null on failure, which would make misuse loud. But the field is initialised with an instance and GetInfo always puts one there, so code that reads a property after a false result works today and would start to fail with a NullReferenceException. A blank model keeps that code running and gives it empty values, which is also what a newly built view object holds before any lookup.

The other choice is between blanking the fields of the current object and swapping in a new one. I prefer the swap. A caller may have kept a reference to the model from an earlier successful lookup, and clearing its properties would wipe data that the caller rightly holds. GetInfo already replaces the instance on each load, so a new object after a miss follows the same rule. A small private method does this, so the two lookups and GetInfo cannot drift apart on what blank means.

The cost is slight. A successful lookup now resets twice, once before the query and once on entering GetInfo, which means a couple of short-lived objects next to a database round trip. I could skip the second reset when coming from a lookup, but that would make GetInfo depend on who called it. The query texts, the trimming, the isBool conversion and the order in which the columns are read all stay the same, so a successful load gives the same values as before.

The one thing a caller can notice is the intended one: omodel no longer carries the previous group, or part of a new row, after a false result or an exception. A form that counts on the old group still being there after a failed lookup would see blanks, and it still has to be checked whether any does. I think that is unlikely to be deliberate, and such a form can keep its own reference to the model. The file header and the field should state the new rule, because the header now says what happens to omodel only when a row is found.

A test should load a known group, look up a missing id, and check for false together with a blank HItemID and HNumber, then repeat this with a missing number. It should pass GetInfo a table without HBarCode and check that the exception still comes out and that omodel holds none of the row's values. It should also keep the model from a first successful lookup, run a miss, and check that the kept object is unchanged. Last, a successful lookup after a miss should fill all seven properties as it does today.

@@ -1,7 +1,10 @@
 /*
  * Loads one row of the h_v_K3_MaterGroup view into the public omodel field, found by HItemID or by
  * HNumber. Both lookups return false when the query yields no rows and otherwise call GetInfo,
- * which fills a new ClsK3_MaterGroup_Model from the first row. The list query in SQLName offers
+ * which fills a new ClsK3_MaterGroup_Model from the first row.
+ * omodel always answers to the latest lookup or load: it holds the row that was found, or a blank
+ * model when nothing was found or an exception came out. It never keeps the row of an earlier
+ * lookup and never holds a row that was read only in part. The list query in SQLName offers
  * only rows that are not stopped and whose HEndFlag is non-zero.
  */
 #region Imports
@@ -17,6 +20,9 @@
   #region (-)ClsK3_MaterGroup_View--物料上级组
   public class ClsK3_MaterGroup_View:ClsGy_Base_View 
   {
+    // The group found by the latest lookup or load. It is blank, but not null, before the first
+    // lookup and after one that found nothing or failed. Each lookup puts a new instance here, so a
+    // model that a caller has kept from an earlier lookup is not changed by a later one.
     public ClsK3_MaterGroup_Model omodel = new ClsK3_MaterGroup_Model();
     private ClsCN oCn = new ClsCN();
     public ClsK3_MaterGroup_View()
@@ -33,12 +39,24 @@
       GC.SuppressFinalize(this);
     }
     #endregion
+    #region ResetModel
+    // Puts a blank model into omodel, so that a lookup or load that does not succeed leaves no
+    // group behind. The instance is swapped and not emptied, because a caller may still hold the
+    // one from an earlier lookup.
+    private void ResetModel()
+    {
+      omodel = new ClsK3_MaterGroup_Model();
+    }
+    #endregion
     #region GetInfoByID
     public override bool GetInfoByID(long sItemID)
     {
       try
       {
         DataSet ids;
+        // Reset before the query, so that neither a miss nor a failed query leaves the group of an
+        // earlier lookup in omodel.
+        ResetModel();
         // The id is written as a quoted literal, e.g. 12 gives Where HItemID='12'; the view name
         // doubles as the DataTable name.
         ids = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -57,6 +75,9 @@
       try
       {
         DataSet ids;
+        // Reset before the query, as in GetInfoByID: an unknown number must not leave the group of
+        // an earlier lookup in omodel.
+        ResetModel();
         // Null is treated as empty and single quotes are doubled before the number is placed
         // inside quotes.
         ids = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -74,18 +95,23 @@
     {
       try
       {
-        // A new instance replaces omodel on each load, and only Rows[0] is mapped.
-        omodel = new ClsK3_MaterGroup_Model();
+        // GetInfo can also be called directly, so it resets omodel itself.
+        ResetModel();
+        // The row is read into a local model first; only Rows[0] is mapped. If a column cannot be
+        // read, omodel stays blank and does not show the columns read before it.
+        ClsK3_MaterGroup_Model oLoaded = new ClsK3_MaterGroup_Model();
         // Convert.ToInt64 throws InvalidCastException when HItemID is DBNull, and the catch
         // rethrows it. The string columns use ToString().Trim(), which turns DBNull into an empty
         // string.
-        omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-        omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-        omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-        omodel.HStopflag = Pub_Class.ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-        omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-        omodel.HhgNumber = DS.Tables[0].Rows[0]["HhgNumber"].ToString().Trim();
-        omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+        oLoaded.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+        oLoaded.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+        oLoaded.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+        oLoaded.HStopflag = Pub_Class.ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
+        oLoaded.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+        oLoaded.HhgNumber = DS.Tables[0].Rows[0]["HhgNumber"].ToString().Trim();
+        oLoaded.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+        // Every column has been read, so the group can be published.
+        omodel = oLoaded;
         return true;
       }
       catch (Exception e)
